The dialog for naming a monitor rule leaves users guessing. Its title always speaks of changing a name, even for a new rule, and an empty name is refused without a word, while a name of only spaces is accepted. Before pressing OK, users should see whether a rule will be stored, renamed or left alone. Blank names should be refused with a reason, and spaces around a newly typed name dropped. An untouched name should not be sent as a rename, and a failed attempt to store a new rule should be safely repeatable.

The dialog does two jobs, and it tells the user about only one of them. ValidateData looks at whether the rule it holds already has a name. If it does, the rule is renamed through RenameMonitorRule; if not, the typed name is put on the rule and the rule goes to SetMonitorRule. The window title is fixed as "Change the name of the monitor rule", which is wrong for somebody who is creating a rule.

The refusal is just as quiet. When the text is null or empty, ValidateData returns false and does nothing else, so from the user's side OK simply has no effect. The test is IsNullOrEmpty, so a name of three spaces passes and ends up on the rule. Such a rule would probably look like an empty row wherever rules are listed by name.

Two smaller faults sit in the same method. Opening a rule called "Finance" and pressing OK straight away calls RenameMonitorRule("Finance", "Finance"). Whether the service ignores that or objects to it has to be checked, but the dialog has no reason to ask. The other fault is in the new-rule branch, and it is the more serious one.

There the name is assigned before SetMonitorRule is called, because the rule that is passed has to carry it. If that call throws, the name stays on the rule. Should the dialog still be open, or be shown again with the same object, the next OK finds a named rule and takes the rename branch, asking the service to rename something it may never have stored. The choice between the two actions rests on the name, so the name must only survive when storing succeeds.

I want one source for that choice, so I express it as a small private property, IsNewRule, which asks exactly what ValidateData asks today: is the rule's name null or empty. The title, the explanatory line and the validation all read it, so what the dialog announces and what it does cannot drift apart. A separate mode flag set by the constructor would be the obvious alternative, but it would need updating whenever MonitorRule is assigned, and it could then disagree with the rule.

The explanation goes into a label directly beneath the name box. The box starts at 22 and is 20 high, so a line at 48 with a height of 13 ends at 61, well inside the client height of 106, and the form need not grow. It starts at the same left position as the box, 120. The texts are constants and kept short because the box is 211 wide. I do not quote the typed name in them, since a long name would run off the form.

The label is refreshed from the editor's EditValueChanged event, so it follows the typing. I attach the handler in the constructor after the rule has been created, because the handler reads the rule's name. The MonitorRule setter also refreshes explicitly after copying the name: if the incoming name happens to equal the text already in the box, the editor has no change to report, yet the rule behind it is a different one and the title may need to switch.

For the refusal itself I use the editor's own ErrorText, which marks the box with the reason, and then return the focus to it. A message box would also work, but it interrupts the user for something the dialog can say in place. Disabling OK is tempting too; however, that button comes from the base form, which may manage its state itself, so I leave it alone. The mark is cleared on the next change, since it only concerned the text that was there when OK was pressed.

Trimming needs some care. Names typed with stray spaces should lose them, so " Finance " on a new rule is stored today with both spaces and will be stored as "Finance". But existing rules may already carry such spaces, because the present code lets them through. If I trimmed blindly, opening a rule called "Finance " and pressing OK would rename it without the user touching anything. So text that still equals the rule's current name is returned as it stands, and only different text is trimmed.

Worked through with values: a new rule and three spaces in the box currently gives a rule named with three spaces and a call to SetMonitorRule; afterwards the trimmed length is 0, the box shows "Type a name for the monitor rule." and nothing is sent. For a rule named "Finance" with the text changed to "Finance ", the present code calls RenameMonitorRule("Finance", "Finance "); afterwards the trimmed text equals the current name, the line reads "The rule keeps its present name." and ValidateData returns true without a call.

The blank test has to come before the unchanged test. A rule that already bears a name of only spaces would otherwise count as unchanged and be accepted as it is. With the blank test first, the user is asked for a real name, and because that rule is not new by the IsNewRule test, the replacement still goes through RenameMonitorRule with the old spaces as its key. The comparison is the ordinary case-sensitive one, so changing "finance" to "Finance" remains a genuine rename.

For the failing store I remember the previous name, assign the new one, and put the old one back if SetMonitorRule throws, then rethrow with a bare throw so that whoever handles the exception sees the same one as before. Working on a copy of the rule would avoid the restore, but it would mean knowing every member of MonitorRule, and the caller holds on to the original object. The rename branch needs no such step, because there the name is only overwritten after the call has returned.

Callers keep what they rely on. MonitorRulesControl constructs the form with its FileAudit, passes it to EditItem, and in one place reads the form's MonitorRule to open the property sheets. The constructors, MonitorRule and Item keep their signatures, and after a successful OK the rule still carries the name that was stored. The visible differences are the title for a new rule, the extra line, the refusal of names made of spaces, the trimming, and the missing call when the name is untouched.

A test with a fake IFileAudit should pin the calls rather than the wording: a blank name makes none, a padded new name arrives trimmed, an untouched name makes none and still validates, and a changed name passes the old name first. The most valuable case makes SetMonitorRule throw once, checks that the rule's name is back to what it was and that the same exception comes out, then validates again and expects SetMonitorRule a second time, not RenameMonitorRule. ValidateData is protected, so the test needs a small derived form to reach it.

@@ -3,7 +3,9 @@
  * IFileAudit during validation. Setting Item or MonitorRule loads that rule and copies its name
  * into the text box. ValidateData picks the action from whether the rule already has a name: a
  * named rule is renamed by its old name, and an unnamed rule gets the typed name and is stored
- * with SetMonitorRule.
+ * with SetMonitorRule. A named rule whose name is left as it was is not sent at all. The title
+ * and the line under the text box follow the same choice, so the user sees what OK will do, and
+ * a blank name is refused with the reason shown at the text box.
  */
 using System.Windows.Forms;
 using ObtaTia.DocumentLibrary.Forms;
@@ -17,12 +19,21 @@
 	/// </summary>
 	public class MonitorRuleNameForm : EditItemFormBase
 	{
+		// The hints appear under the name box and are kept short enough to fit its width.
+		private const string NewRuleTitle = "Name the new monitor rule";
+		private const string RenameRuleTitle = "Change the name of the monitor rule";
+		private const string NameMissingText = "Type a name for the monitor rule.";
+		private const string NewRuleHint = "A new rule is stored under this name.";
+		private const string RenameRuleHint = "The rule is renamed to this name.";
+		private const string UnchangedHint = "The rule keeps its present name.";
+
 		private IFileAudit _fileAudit;
 		private MonitorRule _monitorRule;
 
 		#region Forms controls
 		private DevExpress.XtraEditors.LabelControl labelControlMonitorRuleName;
 		private DevExpress.XtraEditors.TextEdit textEditName;
+		private DevExpress.XtraEditors.LabelControl labelControlNameHint;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -45,6 +56,9 @@
 			// the new-rule branch.
 			_monitorRule = new MonitorRule();
 			_fileAudit = fileAudit;
+			// Attached only now, because the hint depends on the rule.
+			textEditName.EditValueChanged += delegate { ShowHint(); };
+			ShowRuleState();
 		}
 
 		public MonitorRule MonitorRule
@@ -58,6 +72,8 @@
 				_monitorRule = value;
 				// Copies the name into the editor so editing starts from the current name.
 				textEditName.Text = _monitorRule.Name;
+				// The editor reports no change when both rules have the same name.
+				ShowRuleState();
 			}
 		}
 
@@ -77,26 +93,27 @@
 
 		protected override bool ValidateData()
 		{
-			// An empty name is rejected without a message; a name of only spaces passes, because
-			// IsNullOrEmpty does not trim.
-			if (string.IsNullOrEmpty(textEditName.Text))
-			{
+			string name = GetTypedName();
+
+			// Checked before anything else, so that a rule already named with only spaces does
+			// not pass as unchanged.
+			if (name.Trim().Length == 0)
+			{
+				textEditName.ErrorText = NameMissingText;
+				textEditName.Focus();
 				return false;
 			}
 
-			if (!string.IsNullOrEmpty(_monitorRule.Name))
+			if (IsNewRule)
+			{
+				StoreNewRule(name);
+			}
+			else if (name != _monitorRule.Name)
 			{
 				// The rename must happen before the field is overwritten, because the old name is
 				// what identifies the rule to IFileAudit.
-				_fileAudit.RenameMonitorRule(_monitorRule.Name, textEditName.Text);
-				_monitorRule.Name = textEditName.Text;
-			}
-			else
-			{
-				// The name is set first so that the rule passed to SetMonitorRule already carries
-				// it.
-				_monitorRule.Name = textEditName.Text;
-				_fileAudit.SetMonitorRule(_monitorRule);
+				_fileAudit.RenameMonitorRule(_monitorRule.Name, name);
+				_monitorRule.Name = name;
 			}
 
 			return true;
@@ -116,11 +133,70 @@
 			base.Dispose(disposing);
 		}
 
+		private bool IsNewRule
+		{
+			get { return string.IsNullOrEmpty(_monitorRule.Name); }
+		}
+
+		// Text that still equals the current name is returned as it is, so that a rule whose name
+		// already has spaces around it is not renamed just by pressing OK.
+		private string GetTypedName()
+		{
+			string typed = textEditName.Text ?? string.Empty;
+			return typed == _monitorRule.Name ? typed : typed.Trim();
+		}
+
+		private void StoreNewRule(string name)
+		{
+			string previousName = _monitorRule.Name;
+			// The name is set first so that the rule passed to SetMonitorRule already carries it.
+			_monitorRule.Name = name;
+
+			try
+			{
+				_fileAudit.SetMonitorRule(_monitorRule);
+			}
+			catch
+			{
+				// With the name left in place, the next OK would rename a rule that was not stored.
+				_monitorRule.Name = previousName;
+				throw;
+			}
+		}
+
+		private void ShowRuleState()
+		{
+			Text = IsNewRule ? NewRuleTitle : RenameRuleTitle;
+			ShowHint();
+		}
+
+		private void ShowHint()
+		{
+			string name = GetTypedName();
+
+			if (name.Trim().Length == 0)
+			{
+				labelControlNameHint.Text = NameMissingText;
+			}
+			else if (IsNewRule)
+			{
+				labelControlNameHint.Text = NewRuleHint;
+			}
+			else
+			{
+				labelControlNameHint.Text = name == _monitorRule.Name ? UnchangedHint : RenameRuleHint;
+			}
+
+			// An earlier refusal concerned the text that was in the box at that time.
+			textEditName.ErrorText = string.Empty;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			this.labelControlMonitorRuleName = new DevExpress.XtraEditors.LabelControl();
 			this.textEditName = new DevExpress.XtraEditors.TextEdit();
+			this.labelControlNameHint = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -151,11 +227,19 @@
 			this.textEditName.Size = new System.Drawing.Size(211, 20);
 			this.textEditName.TabIndex = 7;
 			// 
+			// labelControlNameHint
+			// 
+			this.labelControlNameHint.Location = new System.Drawing.Point(120, 48);
+			this.labelControlNameHint.Name = "labelControlNameHint";
+			this.labelControlNameHint.Size = new System.Drawing.Size(211, 13);
+			this.labelControlNameHint.TabIndex = 8;
+			// 
 			// MonitorRuleNameForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(343, 106);
+			this.Controls.Add(this.labelControlNameHint);
 			this.Controls.Add(this.textEditName);
 			this.Controls.Add(this.labelControlMonitorRuleName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,6 +247,7 @@
 			this.Text = "Change the name of the monitor rule";
 			this.Controls.SetChildIndex(this.labelControlMonitorRuleName, 0);
 			this.Controls.SetChildIndex(this.textEditName, 0);
+			this.Controls.SetChildIndex(this.labelControlNameHint, 0);
 			this.Controls.SetChildIndex(this.simpleButtonOk, 0);
 			this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).EndInit();
